Bots at one table can end up with the same made-up name. When the final settlement or a match record has to work out a name on the spot, nothing checks what the other bots at that table are called, so two seats can look like one player. Live play has a milder form: when every try collides, a bot may get a tablemate's name although a merely recent one was available. Bots sharing a table should get different names whenever the word lists allow it, and keep them across the lists shown in one session. Names that do not clash, and names already saved, must stay as they are.

The purpose of these names is to let a player tell opponents apart, so two bots at one table with the same name is the worst result the generator can give. Live play guards against it: with avoidRecent on, Generate rejects a combo that sits in _recent or among the values of _matchCombos. The two paths that compute a name after the fact, ApplyFinish and the record lookup, pass avoidRecent as false, and that one flag switches off both checks.

With the flag off, Generate returns the first combo that passes the name validator. The result depends on the seed alone, which is good for repeatability, but the seed is built from one account and knows nothing of the neighbours. Suppose two bots at a table both roll "3.12.0" first, meaning A word 3, B word 12 and no C word. Today both are shown under that name. The shorter the word lists, the likelier this is, and a roll of 90 or more uses a B word alone, so part of the draw is always from a small pool.

The root of it is that avoidRecent bundles two questions. Whether a combo was seen lately is a matter of variety, and records rightly ignore it, because their names should not shift with whatever was played in between. Whether another bot at the table holds the combo is a matter of correctness, and it applies everywhere. So I separate them: Generate takes the combos already taken as an argument of its own and always respects it, while avoidRecent governs only the recent list.

Separating them also shows a flaw in the live fallback. There is one variable, firstValidButRecent, and it holds the first collision of either sort. Say the first roll gives "0.4.0", which a tablemate holds, the second gives "2.4.0", which is only recent, and the rest of the 60 rolls collide too. Today the bot gets "0.4.0" and there are two of them. With two fallbacks, firstRecent and firstTaken, and the recent one preferred, it gets "2.4.0". If every valid roll is taken, the duplicate still comes back, because a repeated name is better than dropping the feature for that bot.

The simplest alternative is to turn avoidRecent on for settlements and records. I reject it because a record would then read differently after every few games, as _recent moves on. It would also compare a record against _matchCombos, which describes the current match and not the recorded table. The taken combos have to come from the table being shown.

For a settlement that source is the map ApplyFinish already consults. Its values are the names other bots go by, so a fallback name must avoid all of them, including those of bots further down the list. For a record the source is the stored round combos. StoredCombos walks _rounds and yields every combo whose key starts with one of the table's round IDs, so "42:7" counts for round 42. A bot without a stored name then avoids a stored one even if its owner is resolved later.

That still leaves two bots that both lack a known name. The record lookup is asked for one player at a time, with no list of tablemates, so the generator has to remember what it handed out. I keep a map from anchor key to account to combo, and ResolveTableCombo adds the other accounts' combos from it to the taken set. In the "3.12.0" example the first bot keeps that name, and the second moves on to its next valid, free roll, say "0.5.2".

The memory matters for settlements as well. ApplyFinish runs once for the overall player list and again for each round's players, and those lists need not be in the same order. If names were recomputed each time, the bot that comes first would win the clash, and two bots could swap names between the overall list and a round. Looking up the remembered combo before generating prevents that.

I considered writing these computed names to PlayerPrefs so they also survive a restart. I leave that out: merely looking at a record would then write to saved data, and the saved formats should not move for this. The cost is that, after a restart, two clashing bots could trade names if they are resolved in a different order. The order probably follows the record itself, so I accept it. Bots that do not clash are unaffected, since their first valid roll is still what they get.

Names already stored for a round still win in the record lookup, because the new step sits where the plain Generate call is now, after the stored lookup has found nothing and after the check for non-bots. If two bots were stored with the same combo in the past, they keep it. That is what the player saw then, and rewriting it would break the stronger promise that a record matches the game.

Two things can make a remembered combo stale. One is a change of language or word table during a session, where an index may no longer have a word. RenderOr falls back to the nickname it is given, so passing null tells me whether the combo still renders, and if not I generate again. The other is a change of local account, since stored round combos belong to an account. EnsureLoaded therefore clears the map when it reloads, and TableCombos calls it before touching the map, so a reload cannot wipe a table halfway through.

The map also needs a bound. I cap it at 100 tables and clear it entirely when a new table would exceed that. The clear happens only on the way to creating a new entry, so it never removes the table currently being named. A table that was forgotten gives the same names again when its bots come in the same order and its stored combos have not changed.

In live play the two Generate calls now pass _matchCombos.Values as taken. The acceptance rule there is the same as before: free in this match and absent from the recent list. Each seed yields the same sequence of rolls, so the only live difference is which fallback is returned once all rolls have failed. Several comments need to follow, namely the ones on the roll limit, on the settlement fallback, on Generate itself and on Seed, where the same key now means the same rolls and not strictly the same name.

A test should use word lists small enough to force clashes. It should check that two bots with the same first roll get different names in a settlement, that a second call with the players reversed gives each the same name as before, and that a record avoids a combo stored for a tablemate who is resolved later. It should also pin the single-bot case to the first valid roll, the preference for a recent combo over a taken one, and a list with a single possible combo, where both bots still get a name.

@@ -47,8 +47,8 @@
         private const int RateBC = 90;
 
         /// <summary>
-        /// After this many rolls, Generate returns the first valid but already-used combo it saw,
-        /// or null.
+        /// After this many rolls, Generate returns the first valid combo that was merely recent,
+        /// failing that the first one another bot already holds, or null.
         /// </summary>
         private const int MaxRollCount = 60;// 抽词失败重抽上限
         private const int RecentMax = 20; // 跨局去重的历史条数
@@ -59,6 +59,10 @@
         /// not trim the map. The count is of round IDs, not tables.
         /// </summary>
         private const int RecordMatchMax = 500;//复盘局次缓存上限
+        /// <summary>
+        /// TableCombos clears its whole map when a new table would exceed this count.
+        /// </summary>
+        private const int TableComboMax = 100;//结算/复盘现算昵称缓存的桌数上限
 
         private const string PrefsBotAccounts = "BotNick_Accounts";// 记过昵称的对手账号
         private const string PrefsRecent = "BotNick_Recent_";// 最近出现过的昵称组合（按人）
@@ -112,6 +116,12 @@
         /// table points at the same instance.
         /// </summary>
         private static readonly Dictionary<long, RecordMatch> _recordMatches = new Dictionary<long, RecordMatch>();
+        /// <summary>
+        /// Anchor key to (account to combo) map of the names worked out for settlements and
+        /// records. It lives in memory only and is dropped when the local account changes.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _tableCombos =
+            new Dictionary<string, Dictionary<string, string>>();
 
         private class RecordMatch
         {
@@ -189,7 +199,7 @@
 
                 // The seed depends only on the anchor and the account. Because avoidRecent is on,
                 // the first roll that is free in the recent list and this match's combos is taken.
-                combo = Generate(Seed(_matchKey, account), avoidRecent: true);
+                combo = Generate(Seed(_matchKey, account), avoidRecent: true, taken: _matchCombos.Values);
                 if (combo == null)
                 {
                     return nickName; // 配表没词：保留原昵称
@@ -302,7 +312,7 @@
             bool storeCombo = false;
             if (combo == null)
             {
-                combo = Generate(Seed(_matchKey, player.Account), avoidRecent: true);
+                combo = Generate(Seed(_matchKey, player.Account), avoidRecent: true, taken: _matchCombos.Values);
                 storeCombo = combo != null;
             }
 
@@ -363,15 +373,15 @@
                 if (player == null || string.IsNullOrEmpty(player.Account) || IsSelf(player.Account))
                     continue;
 
-                // These fallback names are neither stored nor checked against the recent list. The
-                // same table and account therefore always give the same name, however often this
-                // runs.
+                // Fallback names ignore the recent list but avoid every combo in the current map.
+                // They are remembered per table, so a bot keeps its name however often this runs
+                // and in whatever order the players come.
                 if (!combos.TryGetValue(player.Account, out combo))
                 {
                     if (!IsKnownBot(player.Account))
                         continue;
-                    // 总结算还没收到过开局消息（常见于晚加入对局）：用桌号作锚现算
-                    combo = Generate(Seed(finishMatchKey, player.Account), avoidRecent: false);
+                    // 总结算还没收到过开局消息（常见于晚加入对局）：用桌号作锚现算，并避开同桌已用的名字
+                    combo = ResolveTableCombo(finishMatchKey, player.Account, combos.Values);
                 }
 
                 player.NickName = RenderOr(combo, player.NickName);
@@ -480,9 +490,71 @@
             // Non-bots stop here once no stored combo is found.
             if (!isBot && !IsKnownBot(account))
                 return null;
-            // avoidRecent is off so the result depends only on the seed and the word lists, and
-            // repeat replays give the same name.
-            return Generate(Seed(matchKey, account), avoidRecent: false);
+            // The recent list plays no part here, so games played in between do not change the
+            // names of a record. Combos stored for any round of the table belong to its other bots
+            // and are avoided.
+            var tableRounds = match != null ? match.RoundIDs : new[] { roundID };
+            return ResolveTableCombo(matchKey, account, StoredCombos(tableRounds));
+        }
+
+        // ---- 桌内去重：结算/复盘现算的名字，同桌机器人尽量互不相同 ----
+        /// <summary>
+        /// Works out a combo for a bot that has none stored, avoiding the combos in others and
+        /// those already handed out under the same anchor key. The result is remembered, so later
+        /// calls for this key and account return the same combo.
+        /// </summary>
+        private static string ResolveTableCombo(string matchKey, string account, IEnumerable<string> others)
+        {
+            var tableCombos = TableCombos(matchKey);
+            // A remembered combo is reused only while all of its words still exist; after a change
+            // of language an index may have no word.
+            if (tableCombos.TryGetValue(account, out var combo) && RenderOr(combo, null) != null)
+                return combo;
+
+            var taken = new HashSet<string>(others);
+            foreach (var row in tableCombos)
+            {
+                if (row.Key != account)
+                    taken.Add(row.Value);
+            }
+
+            combo = Generate(Seed(matchKey, account), avoidRecent: false, taken: taken);
+            if (combo != null)
+                tableCombos[account] = combo;
+            return combo;
+        }
+
+        private static Dictionary<string, string> TableCombos(string matchKey)
+        {
+            // Must come first: a change of local account clears the map.
+            EnsureLoaded();
+            if (!_tableCombos.TryGetValue(matchKey, out var combos))
+            {
+                // Clearing only when a new table arrives never drops the table being named.
+                if (_tableCombos.Count >= TableComboMax)
+                    _tableCombos.Clear();
+                combos = new Dictionary<string, string>();
+                _tableCombos[matchKey] = combos;
+            }
+
+            return combos;
+        }
+
+        // 这些局次里已记忆的全部组合（不分玩家）
+        private static IEnumerable<string> StoredCombos(long[] roundIDs)
+        {
+            EnsureLoaded();
+            var rounds = new HashSet<string>();
+            foreach (long id in roundIDs)
+                rounds.Add(id.ToString());
+
+            foreach (var entry in _rounds)
+            {
+                // The part before the colon is the round ID, so "42:7" counts for round 42.
+                int split = entry.Key.IndexOf(':');
+                if (split > 0 && rounds.Contains(entry.Key.Substring(0, split)))
+                    yield return entry.Value;
+            }
         }
 
         private static Dictionary<string, string> CurrentCombos()
@@ -496,8 +568,13 @@
         }
 
         // ---- 生成：每词独立概率找词，再拼接 ----
-        // matchKey + account 组成种子 → 可复现；avoidRecent=true 时跨局去重，false 时必能选词
-        private static string Generate(long seed, bool avoidRecent)
+        // matchKey + account 组成种子 → 抽词顺序可复现；avoidRecent=true 时跨局去重
+        /// <summary>
+        /// Returns the first valid combo that is not in taken and, with avoidRecent, not in the
+        /// recent list. taken holds the combos of the other bots and is always respected while a
+        /// free combo turns up.
+        /// </summary>
+        private static string Generate(long seed, bool avoidRecent, ICollection<string> taken)
         {
             var wordsA = LoadWords(KeyPrefixA); // 前置词
             var wordsB = LoadWords(KeyPrefixB); // 主词
@@ -512,7 +589,8 @@
             // The XOR folds them together, and the int cast keeps the low 32 bits, which equal the
             // account hash XOR the anchor hash.
             var rng = new System.Random((int)(seed ^ (seed >> 32)));
-            string firstValidButRecent = null;
+            string firstRecent = null; // 合法、没人在用，只是最近出现过
+            string firstTaken = null; // 合法，但已被其他机器人占用
 
             for (int roll = 0; roll < MaxRollCount; roll++)
             {
@@ -534,20 +612,29 @@
 
                 // For example, A word 3, B word 12 and no C word give "3.12.0".
                 var combo = $"{indexA}.{indexB}.{indexC}";
-                // A combo already used recently or given to another bot in this match is skipped.
-                // The first such valid combo is kept as the result for when every later roll also
-                // collides.
-                if (avoidRecent && (_recent.Contains(combo) || _matchCombos.ContainsValue(combo)))
-                {
-                    if (firstValidButRecent == null)
-                        firstValidButRecent = combo; // 仍合法，只是撞车：保留一个兜底，避免最终无处可回退
+                // A combo held by another bot would put one name on two players, so it is kept only
+                // as the last resort.
+                if (taken.Contains(combo))
+                {
+                    if (firstTaken == null)
+                        firstTaken = combo;
                     continue;
                 }
 
+                // A recent combo nobody holds now costs only some variety, so it is the better
+                // fallback when every later roll also collides.
+                if (avoidRecent && _recent.Contains(combo))
+                {
+                    if (firstRecent == null)
+                        firstRecent = combo;
+                    continue;
+                }
+
                 return combo;
             }
 
-            return firstValidButRecent;
+            // 兜底：宁可用最近出现过的，也不与其他机器人重名；实在没有才重名
+            return firstRecent ?? firstTaken;
         }
 
         private static List<string> LoadWords(string prefix)
@@ -622,8 +709,8 @@
 
         private static long Seed(string matchKey, string account)
         {
-            // Seeds depend only on string contents, so the same anchor and account rebuild the
-            // same name after a restart.
+            // Seeds depend only on string contents, so the same anchor and account repeat the same
+            // sequence of rolls after a restart. Which roll is used also depends on taken combos.
             return (StableHash(matchKey ?? string.Empty) << 32) ^ StableHash(account ?? string.Empty);
         }
 
@@ -701,6 +788,8 @@
                 return;
 
             _loadedSelf = self;
+            // Names worked out per table took the previous account's stored rounds into account.
+            _tableCombos.Clear();
             _recent = SplitList(PlayerPrefs.GetString(PrefsRecent + self, string.Empty), ',');
             LoadRounds(PlayerPrefs.GetString(PrefsRounds + self, string.Empty));
             LoadMatch(PlayerPrefs.GetString(PrefsMatch + self, string.Empty));
